Setting Deactivated on the inspector's object event list is a one-way trip. Setting it back to false removes the read-only label, but the add-event and open-editor buttons never return and the list stays locked. Each further round also leaves one more column in the header. Meanwhile the add, cut, paste, duplicate and delete shortcuts are still forwarded to a read-only list. A reactivated panel should be fully usable again, however often it is toggled; its list may start afresh. While read-only, those shortcuts should do nothing, and copying and opening events should keep working.

The Deactivated setter treats its two directions very differently. On the way into read-only it takes both header buttons off their parent, calls SetReadOnly on the list, inserts a header column and puts a label in it. On the way out it destroys the label and clears the field, and that is all. Nothing puts the buttons back, nothing deals with the locked list, and the inserted column stays behind.

One object taken through a cycle shows it. With an object bound, assigning true detaches two buttons, locks the list and inserts a column at index 2. Assigning false removes only the label, so Deactivated reads as active while the user sees a header without buttons above a list that has had SetReadOnly called on it. Assigning true again finds m_readOnlyLabel null, so it inserts a second column at index 2. After n full cycles the header carries n extra columns.

The second gap is in the constructor. The add, cut, paste, duplicate and delete actions all go through m_eventListBox with only a null check, so pressing Delete on a deactivated panel with an object bound still calls EventListMenu_DeleteEvent. The list may well refuse that itself once it is read-only, but that has to be checked in its own class. This panel removes its add button to say that editing is off, so it should not keep a keyboard route to the same action.

For the list, the obvious wish is a call that reverses SetReadOnly. The panel uses no such call, and I do not want to assume that one exists. What it does know is how to build a list for the bound object, so replacing the locked list with a fresh one is the dependable way back. The cost is that selection or scroll position held by the old list is probably lost on reactivation. That is acceptable, because it only happens on a real change from read-only to editable.

That means building a list from two places, so the construction moves out of the ObjectRes setter into CreateEventList, with DestroyEventList as its partner. The setter keeps its order: the old list goes first, then m_object changes, then the new list is built. The constructor arguments, the style name and the subscription to OnEventOpen are the same, so a plain rebind behaves as it does now. A list built while the panel is deactivated is still locked before it is added as a child.

I track the lock in m_eventListReadOnly rather than inferring it from Deactivated. The flag describes the list that exists, which is what matters when deciding whether to replace it or let an edit through. It is cleared whenever a list is destroyed and set only beside SetReadOnly. Assigning false to a panel that was never deactivated therefore finds the flag false and leaves the list alone, together with whatever state it holds.

The buttons get similar treatment. m_headerButtonsAttached records whether they are in the header, and the attach and detach helpers do nothing if the state already matches. Reattaching uses the same AddChildGadget call, in the same order, as the constructor. While the buttons are detached the ObjectRes setter still updates their Deactivated values, so if the object is unbound during a read-only spell they come back disabled, and if another object is bound they come back enabled.

The present setter uses null-conditional calls on the buttons, which suggests that it may run before the constructor has created them, probably from a base constructor. I keep that tolerance. The attach helper returns early when m_openEditorButton is null, and since that is the second button created, a non-null value means both exist. The detach helper has nothing to do until the buttons have been attached once.

For the extra column, removing it on activation would be the most literal undo, but the panel only ever inserts columns. I keep the one it has and remember that in m_readOnlyColumnInserted. The first deactivation inserts it and later ones place a new label in the same cell, row 0 of column 2. Between read-only spells an empty column remains, exactly as it does now after one cycle, but the count stops at one. How the reattached buttons sit next to that column depends on how the base panel places its children, so it deserves a look in the running editor.

For the shortcuts I considered unregistering the editing ones on deactivation and registering them again afterwards. That would spread their lifetime over three places and could alter their order in the manager. A guard is smaller: EditEventList runs an action only when a list exists and is not locked. A blocked key then behaves as it already does with no object bound, which is to do nothing. Copy does not alter the list, so it keeps its direct call and stays available on a read-only panel.

With the same object bound, the values come out differently. After true, pressing Delete reaches EditEventList, finds m_eventListReadOnly set and stops, while Copy still reaches the list. After false, the label is gone, both buttons are children again and the locked list has been replaced by an unlocked one. After a second true, the column flag is already set, so only a label is added and the header still has one extra column.

The order inside the setter matters. m_deactivated has to be assigned before the list is rebuilt, because CreateEventList consults Deactivated to decide whether to lock, and the old value would lock the replacement straight away. I also reattach the buttons before replacing the list, so the list is added after them, as it is on a newly built panel. With no object bound there is no locked list, so activation restores only the header.

Teardown needs one addition. Detached buttons have no parent, so base.Destroy probably does not reach them when the panel is destroyed while read-only. Since the panel now deliberately holds on to them for later, Destroy should dispose of them itself in that state. When they are attached, it leaves them to the base class as before.

A test should toggle Deactivated through at least two full cycles with an object bound, then check that both buttons have a parent, that only one column was added and that the add and delete shortcuts reach the current list. It should also check that repeated true or repeated false assignments change nothing further, that editing shortcuts leave a read-only list untouched while Copy is forwarded, and that an object bound during a read-only spell gets a locked list that becomes editable on activation. Selecting an event after reactivation should still call OnEventOpen once, which pins the subscription on the rebuilt list.

@@ -5,8 +5,10 @@
  * old list, builds a new one and routes its event selection to OnEventOpen. OnEventOpen either
  * opens the bound object's editor and sends it to an ancestral event, or opens the editor with the
  * chosen event after the next layout pass. Setting Deactivated makes the panel read-only: the
- * header buttons are removed, the list is made read-only and a label is added in a new header
- * column. Shortcuts registered in the constructor stay active until Destroy unregisters them.
+ * header buttons are detached, the list is made read-only and a label is added in a header column
+ * of its own. Clearing Deactivated brings the buttons back, removes the label and replaces the
+ * locked list with a fresh one. Shortcuts registered in the constructor stay registered until
+ * Destroy, but those that change the list do nothing while it is read-only.
  */
 #region Using Statements
 
@@ -32,13 +34,22 @@
     class InspectorObjectEventList : CollapsibleInspectorPanel {
 
         /// <summary>
-        /// Built by the ObjectRes setter for the current object and null while no object is bound;
+        /// Built by CreateEventList for the current object and null while no object is bound;
         /// the forwarding shortcuts rely on that null to do nothing.
         /// </summary>
         ObjectEventList m_eventListBox;
+        /// <summary>
+        /// True once the current list has been made read-only. Edits are refused while it is set,
+        /// and such a list is replaced when the panel is activated again.
+        /// </summary>
+        bool m_eventListReadOnly;
         Button m_openEditorButton;
         Button m_addEventButton;
         /// <summary>
+        /// False while the panel is read-only, when neither header button has a parent.
+        /// </summary>
+        bool m_headerButtonsAttached;
+        /// <summary>
         /// Set in BindInspectable just before ObjectRes, so the list built in the setter receives
         /// it; SetInspectableTargets leaves it unchanged.
         /// </summary>
@@ -49,6 +60,11 @@
         /// Created when the panel is first deactivated and destroyed when it is activated again.
         /// </summary>
         Label m_readOnlyLabel;
+        /// <summary>
+        /// The header column for the label is inserted once and then kept, so that later
+        /// deactivations reuse it.
+        /// </summary>
+        bool m_readOnlyColumnInserted;
 
         GMObject ObjectRes {
             get => m_object;
@@ -56,31 +72,75 @@
                 // Assigning the object that is already bound does nothing, so the existing list
                 // and its state survive repeated binds.
                 if( value != m_object ) {
-                    if( m_eventListBox != null ) {
-                        // The old list is destroyed before the new one is built, so the panel
-                        // never holds two lists as children.
-                        m_eventListBox.Destroy();
-                        m_eventListBox = null;
-                    }
-
+                    // The old list is destroyed before the new one is built, so the panel never
+                    // holds two lists as children.
+                    DestroyEventList();
                     m_object = value;
-
-                    if( m_object != null ) {
-                        m_eventListBox = new ObjectEventList( m_object, m_moduleOwner, this, "ins_eventlist_style" );
-                        // The Deactivated setter only affects the list that exists at that moment,
-                        // so a list built later while the panel is deactivated has to be made
-                        // read-only here.
-                        if( Deactivated ) {
-                            m_eventListBox.SetReadOnly();
-                        }
-                        m_eventListBox.OnEventSelected.DoEveryTime( OnEventOpen );
-                        AddChildGadget( m_eventListBox );
-                    }
+                    CreateEventList();
 
                     // Both header buttons stay disabled while no object is bound.
                     m_openEditorButton.Deactivated = ( m_object == null );
                     m_addEventButton.Deactivated = ( m_object == null );
                 }
+            }
+        }
+
+        void DestroyEventList() {
+            if( m_eventListBox != null ) {
+                m_eventListBox.Destroy();
+                m_eventListBox = null;
+            }
+            m_eventListReadOnly = false;
+        }
+
+        void CreateEventList() {
+            if( m_object == null ) {
+                return;
+            }
+
+            m_eventListBox = new ObjectEventList( m_object, m_moduleOwner, this, "ins_eventlist_style" );
+            // The Deactivated setter only affects the list that exists at that moment, so a list
+            // built later while the panel is deactivated has to be made read-only here.
+            if( Deactivated ) {
+                LockEventList();
+            }
+            m_eventListBox.OnEventSelected.DoEveryTime( OnEventOpen );
+            AddChildGadget( m_eventListBox );
+        }
+
+        void LockEventList() {
+            if( m_eventListBox != null && !m_eventListReadOnly ) {
+                m_eventListBox.SetReadOnly();
+                m_eventListReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// The panel only ever locks a list, so a locked one is replaced by a fresh list for the
+        /// same object. A list that is not locked is left alone and keeps its state.
+        /// </summary>
+        void UnlockEventList() {
+            if( m_eventListReadOnly ) {
+                DestroyEventList();
+                CreateEventList();
+            }
+        }
+
+        void AttachHeaderButtons() {
+            // Deactivated may be assigned before the constructor has created the buttons.
+            if( m_headerButtonsAttached || m_openEditorButton == null ) {
+                return;
+            }
+            AddChildGadget( m_addEventButton );
+            AddChildGadget( m_openEditorButton );
+            m_headerButtonsAttached = true;
+        }
+
+        void DetachHeaderButtons() {
+            if( m_headerButtonsAttached ) {
+                m_addEventButton.RemoveFromParent();
+                m_openEditorButton.RemoveFromParent();
+                m_headerButtonsAttached = false;
             }
         }
 
@@ -96,16 +156,26 @@
 
         List<Shortcut> m_shortcuts = new List<Shortcut>();
 
+        /// <summary>
+        /// Every action that changes the list goes through here, so that none of them reaches a
+        /// missing or read-only list.
+        /// </summary>
+        void EditEventList( Action<ObjectEventList> edit ) {
+            if( m_eventListBox != null && !m_eventListReadOnly ) {
+                edit( m_eventListBox );
+            }
+        }
+
         public InspectorObjectEventList() {
             // Header gadgets
 
             m_addEventButton = new Button();
             m_addEventButton.StyleName = "ins_addevent_button";
-            AddChildGadget( m_addEventButton );
 
             m_openEditorButton = new Button();
             m_openEditorButton.StyleName = "ins_openeditor_button";
-            AddChildGadget( m_openEditorButton );
+
+            AttachHeaderButtons();
 
             m_openEditorButton.OnButtonClick.DoEveryTime( () => {
                 if( ObjectRes != null ) {
@@ -113,25 +183,25 @@
                 }
             } );
 
-            // Local functions so that the button and the shortcuts share one null-safe path into
+            // Local functions so that the button and the shortcuts share one guarded path into
             // the list.
             void AddEvent() {
-                m_eventListBox?.EventListMenu_AddEvent();
+                EditEventList( list => list.EventListMenu_AddEvent() );
             }
 
             void DeleteEvent() {
-                m_eventListBox?.EventListMenu_DeleteEvent();
+                EditEventList( list => list.EventListMenu_DeleteEvent() );
             }
 
             m_addEventButton.OnButtonClick.DoEveryTime( AddEvent );
 
             AddShortcut( "Add Event", AddEvent );
-            // These shortcuts call the list directly and do nothing when no object is bound, since
-            // the list is null without one.
-            AddShortcut( "Cut", () => m_eventListBox?.EventListMenu_CutEvent() );
+            // Copy leaves the list as it is, so it calls the list directly and also works while
+            // the panel is read-only. Without a bound object none of these do anything.
+            AddShortcut( "Cut", () => EditEventList( list => list.EventListMenu_CutEvent() ) );
             AddShortcut( "Copy", () => m_eventListBox?.EventListMenu_CopyEvent() );
-            AddShortcut( "Paste", () => m_eventListBox?.EventListMenu_PasteEvent() );
-            AddShortcut( "ObjectEditor.Duplicate", () => m_eventListBox?.EventListMenu_DuplicateEvent() );
+            AddShortcut( "Paste", () => EditEventList( list => list.EventListMenu_PasteEvent() ) );
+            AddShortcut( "ObjectEditor.Duplicate", () => EditEventList( list => list.EventListMenu_DuplicateEvent() ) );
 
             // Delete and Backspace both lead to the same delete action.
             AddShortcut( "Delete", DeleteEvent );
@@ -145,6 +215,13 @@
                 KeyboardShortcutManager.UnregisterShortcut( shortcut );
             }
             m_shortcuts.Clear();
+
+            // Detached header buttons have no parent to destroy them, so a panel that goes away
+            // while it is read-only has to do it here.
+            if( !m_headerButtonsAttached ) {
+                m_addEventButton?.Destroy();
+                m_openEditorButton?.Destroy();
+            }
 
             base.Destroy();
         }
@@ -210,25 +287,23 @@
         public override bool Deactivated {
             get => base.Deactivated;
             set {
-                // Detaching the buttons and locking the list happens only on the transition from
-                // active to deactivated, so repeated true assignments do nothing more.
-                if( ( value == true ) && ( Deactivated == false ) ) {
-                    m_addEventButton?.RemoveFromParent();
-                    m_openEditorButton?.RemoveFromParent();
-
-                    if( m_eventListBox != null ) {
-                        m_eventListBox.SetReadOnly();
-                    }
-                }
+                // Assigned first, because CreateEventList reads Deactivated when the list is
+                // rebuilt below. Each step checks its own state, so repeated assignments of the
+                // same value do nothing more.
                 m_deactivated = value;
                 if( m_deactivated ) {
-                    // The null check keeps repeated deactivation from inserting another header
-                    // column and label.
+                    DetachHeaderButtons();
+                    LockEventList();
+
+                    // The null check keeps repeated deactivation from adding another label.
                     if( m_readOnlyLabel == null ) {
                         m_readOnlyLabel = new Label { StyleName = "ins_events_readonly_label" };
-                        // A new column is inserted at index 2 of the header grid, and the label is
-                        // placed in row 0 of that column.
-                        m_headerStack.InsertColumn( 2, new GridLayout( 1, eGridLayoutMode.Pixel ) );
+                        // The label is placed in row 0 of a column of its own, inserted at index 2
+                        // of the header grid the first time it is needed.
+                        if( !m_readOnlyColumnInserted ) {
+                            m_headerStack.InsertColumn( 2, new GridLayout( 1, eGridLayoutMode.Pixel ) );
+                            m_readOnlyColumnInserted = true;
+                        }
                         m_headerStack.AddChildGadget( m_readOnlyLabel, 0, 2, 1, 1 );
                     }
                 }
@@ -237,6 +312,11 @@
                         m_readOnlyLabel.Destroy();
                         m_readOnlyLabel = null;
                     }
+
+                    // The buttons go back before the list is replaced, so the children end up in
+                    // the same order as on a new panel.
+                    AttachHeaderButtons();
+                    UnlockEventList();
                 }
             }
         }
